Code that reacts to model changes cannot ask the undo/redo manager whether an undo or redo is currently running. Pairing Undoing with Undone is unreliable, because Undone is skipped when a step throws. The manager also implements INotifyPropertyChanged, yet silently drops every subscriber.

Expose as readable, bindable state whether an undo, a redo, or either one is running. It should hold from just before Undoing/Redoing until after Undone/Redone, always end when the operation fails, and survive nested calls. PropertyChanged must really report these changes. Existing events, results and exceptions stay as they are.

The manager tells the outside world about a running operation only through events. The Doing event is raised once the groups are popped, and the Done event once the work is finished. Between the two there is nothing to query: neither the stacks nor the session property next to them say that an undo is in flight. A component that sees a model object change in that window has no direct way to know that the change comes from an undo rather than from a fresh user action.

The obvious workaround is a private flag in each listener, set in Undoing and reset in Undone. The comment above the Done call already shows why that is fragile: Done is raised only if no unit threw, and an exception skips it. A listener that relies on the pair therefore keeps its flag set after a failed undo, and nothing tells it otherwise. Several editors in the program subscribe to these events, so a shared and reliable answer is worth more than another private flag.

The second half of the gap is PropertyChanged. The class implements INotifyPropertyChanged, but the event has empty add and remove accessors, so a subscription succeeds and is then forgotten. That does no harm while there is nothing to announce, because the properties beside it are get-only. As soon as the manager has state that changes, the empty accessors would make a binding read the value once and then go stale.

So I want three read-only properties: IsUndoing, IsRedoing and IsUndoOrRedoInProgress. The first two let a listener treat the directions differently. The third saves a view that only wants to disable something from combining two bindings. The event becomes an ordinary field-like event, and I raise it through Volatile.Read, the same way the handlers for the other events are read in the calls to Process.

I considered raising Undone from a finally block instead, so that the existing pair would always match. That changes what the event means: subscribers would be told that something was undone when it was not, and handlers that refresh themselves from the result would run after a failure. A separate failure event would leave the bookkeeping with every listener. Plain state that always ends is the smaller promise, and it leaves the present events alone.

The place to maintain the state is the shared Process method, since both directions go through it. It already receives what differs between undo and redo as delegates, so one more Action<bool> fits that shape. Undo passes SetUndoing and Redo passes SetRedoing. The alternative is to wrap the two public methods, but then the state would also be on while listeners are still being asked whether to proceed, and a cancelled request would flicker on and off.

The state starts as the first statement of the inner try, just before the Doing event. Handlers of Undoing therefore already see IsUndoing as true. It ends in the matching finally, after the Done event, so handlers of Undone still see true. I prefer that over ending it before Done, because refresh work done in an Undone handler belongs to the same operation, and a listener checking the property there should not mistake it for a new edit.

A simple bool is not enough, because a handler can itself call Undo or Redo while the first call is still running. The inner call would reset the bool on its way out and the outer one would continue with the wrong answer. I therefore count: undoingDepth and redoingDepth go up on entry and down on exit, and a property is true while its count is above zero. Only the outermost entry and exit change the visible value, so only those raise PropertyChanged.

Take an undo of one group whose unit throws. Under the present lines Undoing is raised, the exception leaves the loop, Undone is skipped, and a listener with its own flag is left at true. Under the new lines undoingDepth goes from 0 to 1 and IsUndoing is announced as true. The exception then runs the finally block, the depth returns to 0 and IsUndoing is announced as false. Undone is still skipped and the same exception still reaches the caller.

Now take an Undoing handler that calls Undo for another group. The depth runs 0, 1, 2, 1, 0. IsUndoing is announced twice in total, once at the first step and once at the last, and it reads true throughout in between. If the handler calls Redo instead, both IsUndoing and IsRedoing are true for a while. IsUndoOrRedoInProgress then changes only with the outer undo, because ChangeDepth compares its value before and after the count moves.

Exceptions from listeners need some care as well. The count changes before PropertyChanged is raised, so a throwing subscriber cannot prevent the transition itself. Entering happens inside the try, so if a subscriber throws at that point the finally block still takes the count back. On the way out, cleaning up the late groups could throw too, and for that reason the state ends in a nested finally around that loop. Otherwise one bad cleanup would leave the manager claiming to be busy for good.

Existing callers should notice little. The event handler signatures, the returned list and the out lists are untouched, and the constructor takes the same session argument. The one visible difference on an existing member is that PropertyChanged now keeps its subscribers and calls them for the three new names. It does not announce changes to the stacks, and the documentation on the event says so, to keep anyone from binding to it with the wrong expectation.

On threading I keep the promise modest. The counts are plain integers and the notifications arrive on the thread that runs the undo. That suits the main use, where a model change is handled synchronously inside the operation. I do not introduce locking for the counts alone. Whether any caller runs undo away from the UI thread still has to be checked; a view bound to these properties would then probably need to care about that itself.

A test should pin down four things. A normal undo shows IsUndoing true in both the Undoing and the Undone handler, and false once the call returns. A unit that throws leaves all three properties false and lets the exception through. A nested call announces IsUndoing exactly twice. A cancelled request announces nothing, since entering comes only after listeners had their say. The same cases should run for redo, because the delegate passed there is easy to mix up with the one for undo.

@@ -29,11 +29,17 @@
 		/// </summary>
 		private const int MaxNumberOfStackItems = 100;
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add { }
-			remove { }
-		}
+		/// <summary>
+		///   Raised when <see cref="IsUndoing"/>, <see cref="IsRedoing"/> or
+		///   <see cref="IsUndoOrRedoInProgress"/> changes. Changes to the two stacks are not
+		///   reported here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Numbers of nested undo and redo calls. A listener may start another call while the first
+		// one still runs, so a plain flag would be reset too early.
+		private int undoingDepth;
+		private int redoingDepth;
 
 		public ProjectSession Session { get; }
 
@@ -46,6 +52,30 @@
 		///   Holds all <see cref="UndoGroup"/>s in <see cref="UndoRedoStack{TItem}"/>.
 		/// </summary>
 		public UndoRedoStack<UndoGroup> UndoStack { get; }
+
+		/// <summary>
+		///   <brk>true</brk> from just before <see cref="Undoing"/> is raised until after
+		///   <see cref="Undone"/> was raised.
+		///   
+		///   Unlike the pair of events, this also ends when the operation fails with an exception,
+		///   in which case <see cref="Undone"/> is not raised.
+		/// </summary>
+		public bool IsUndoing => this.undoingDepth > 0;
+
+		/// <summary>
+		///   <brk>true</brk> from just before <see cref="Redoing"/> is raised until after
+		///   <see cref="Redone"/> was raised.
+		///   
+		///   Unlike the pair of events, this also ends when the operation fails with an exception,
+		///   in which case <see cref="Redone"/> is not raised.
+		/// </summary>
+		public bool IsRedoing => this.redoingDepth > 0;
+
+		/// <summary>
+		///   <brk>true</brk> while <see cref="IsUndoing"/> or <see cref="IsRedoing"/> is
+		///   <brk>true</brk>.
+		/// </summary>
+		public bool IsUndoOrRedoInProgress => this.IsUndoing || this.IsRedoing;
 	
 		/// <summary>
 		///   Initializes a new instance of <see cref="UndoRedoManager"/>.
@@ -163,6 +193,7 @@
 					group => group.PrepareUndo(),
 					(group, workUnit) => group.Undo(workUnit),
 					group => group.CleanupUndo(),
+					this.SetUndoing,
 					() => Volatile.Read(ref BeforeUndoing),
 					() => Volatile.Read(ref Undoing),
 					() => Volatile.Read(ref Undone),
@@ -246,11 +277,41 @@
 					group => group.PrepareRedo(),
 					(group, workUnit) => group.Redo(workUnit),
 					group => group.CleanupRedo(),
+					this.SetRedoing,
 					() => Volatile.Read(ref BeforeRedoing),
 					() => Volatile.Read(ref Redoing),
 					() => Volatile.Read(ref Redone),
 					out resultingUndoGroups
 			);
+
+		private void SetUndoing(bool running) =>
+			this.ChangeDepth(ref this.undoingDepth, running, nameof(IsUndoing));
+
+		private void SetRedoing(bool running) =>
+			this.ChangeDepth(ref this.redoingDepth, running, nameof(IsRedoing));
+
+		/// <summary>
+		/// Enters or leaves one level of undo or redo and raises PropertyChanged for the properties
+		/// whose value changes with it.
+		/// </summary>
+		private void ChangeDepth(ref int depth, bool running, string propertyName)
+		{
+			bool wasInProgress = this.IsUndoOrRedoInProgress;
+			bool wasRunning = depth > 0;
+
+			// The depth changes before any listener runs, so a throwing listener cannot leave it
+			// out of step.
+			depth += running ? 1 : -1;
+			bool inProgressChanged = this.IsUndoOrRedoInProgress != wasInProgress;
+
+			// Nested calls do not change the visible state.
+			if (depth > 0 == wasRunning) return;
+			this.OnPropertyChanged(propertyName);
+			if (inProgressChanged) this.OnPropertyChanged(nameof(IsUndoOrRedoInProgress));
+		}
+
+		private void OnPropertyChanged(string propertyName) =>
+			Volatile.Read(ref PropertyChanged)?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		/// <summary>
 		/// Shared body of Undo and Redo: it processes items from stack and looks up what each run
@@ -266,6 +327,7 @@
 				Action<TGroup> prepareAction,
 				Action<TGroup, WorkUnit> performAction,
 				Action<TGroup> cleanupAction,
+				Action<bool> setRunningAction,
 				Func<EventHandler<CancelUndoRedoEventArgs<TGroup>>> getBeforeDoingEvent,
 				Func<EventHandler<UndoRedoEventArgs<TGroup>>> getDoingEvent,
 				Func<EventHandler<UndoRedoEventArgs<TGroup>>> getDoneEvent,
@@ -315,6 +377,9 @@
 				}
 				try
 				{
+					// Entered inside the try, so that the finally below always leaves it again.
+					setRunningAction(true);
+
 					// Doing gets processedGroups, which may hold more groups than BeforeDoing was
 					// shown.
 					getDoingEvent()?.Invoke(this, new (processedGroups));
@@ -354,15 +419,23 @@
 						}
 					}
 	
-					// Done is raised only if no unit threw; an exception skips it, but both
-					// finally blocks still run.
+					// Done is raised only if no unit threw; an exception skips it, but all
+					// finally blocks still run, so the running state ends either way.
 					getDoneEvent()?.Invoke(this, new (processedGroups));
 				}
 				finally
 				{
-					foreach (var lateGroupToCleanup in processedGroups.Except(groupsToProcess))
+					// The running state must end even if a cleanup throws.
+					try
 					{
-						cleanupAction(lateGroupToCleanup);
+						foreach (var lateGroupToCleanup in processedGroups.Except(groupsToProcess))
+						{
+							cleanupAction(lateGroupToCleanup);
+						}
+					}
+					finally
+					{
+						setRunningAction(false);
 					}
 				}
 
